The tutorial window can be dragged partly off the desktop and stays where it is dropped, so parts of it, possibly including its close button, can end up out of reach. After a drag, the window should come to rest fully within the desktop, with all attached monitors still usable. A plain click on a window that has not been dragged must not move it.

DragMoveEvent does nothing but call DragMove, which hands the window to the system's move loop and accepts whatever position the user lets go at. The mouse pointer has to stay on a screen, so some bit of the window always remains reachable, but the rest can hang past an edge. For a window whose normal exit is a close button inside the hosted control, that is awkward: the user may have to work out that the window must be pulled back before it can be dismissed.

DragMove is synchronous and returns only once the button is released, so the line after it is a natural point to correct the position. I prefer that to constraining the window while it moves, for example from a window message or a LocationChanged handler, because that would fight the system's move loop and would also react to moves made by code. A correction after the drop touches only what the user did by hand. For the bounds I use the VirtualScreen values of SystemParameters and not the primary work area, since the work area would drag the window off a second monitor where someone deliberately put it. They are expressed in the same device-independent units as Left and Top.

Take a single desktop of 1920 by 1080 units and a window of 800 by 600 dropped at Left 1500, Top 200. At present it stays there, with its right edge at 2300 and 380 units hidden. With the correction, the largest allowed Left is 1920 minus 800, so the window settles at 1120, and Top remains 200. With a second monitor of the same size to the left, the virtual screen starts at -1920, so a window dropped at Left -500 stays at -500, as it does today.

A few cases need care. A press and release without movement also goes through DragMove, so I remember Left and Top beforehand and correct only if either has changed; otherwise a click could shift a window that was opened partly outside. A drag can also end with the window maximized by the system, where writing Left and Top makes no sense, so anything but the normal state is left alone. If the window is larger than the desktop, both edges cannot fit, and applying the lower bound last keeps the top left corner visible. Monitors of unequal size leave empty corners within the virtual screen's bounding rectangle, and a window dropped there is not caught; handling that would need per-monitor queries, which seems too much for this window.

The comment at the top describes the window's behaviour, so it should mention the correction. A test should pin down the resting position after a drop past each of the four edges, an unchanged position for a drop inside the desktop or at negative coordinates on a left-hand monitor, the oversized window, and a click that moves nothing. The two places that look the window up by its title with FindWindow are unaffected, because neither title nor handle changes.

@@ -1,5 +1,6 @@
 /*
- * A draggable tutorial window that closes in two ways: when the hosted control's close button is
+ * A draggable tutorial window. A drag that ends partly outside the desktop is corrected by moving
+ * the window back inside. The window closes in two ways: when the hosted control's close button is
  * pressed, or when TutorialCongrats raises actionDone. Once its native handle exists, it hooks the
  * window procedure and stores the lParam of message 1098 as
  * TutorialImage.Instance.DocumentPageWidth. The hook is installed in OnSourceInitialized and
@@ -43,7 +44,38 @@
 
         private void DragMoveEvent(Object sender, RoutedEventArgs e)
         {
+            double oldLeft = Left;
+            double oldTop = Top;
+
+            // DragMove returns only after the button is released, so Left and Top are final then.
             DragMove();
+
+            // A plain click gets here too and must not shift a window that wasn't dragged.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                MoveBackOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window so that it lies inside the desktop spanned by all monitors. A window
+        /// larger than the desktop is aligned to its top left corner.
+        /// </summary>
+        private void MoveBackOnScreen()
+        {
+            // The system can maximize the window at the end of a drag; Left and Top don't apply then.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            Left = Math.Max(minLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(Top, maxTop));
         }
 
         private void SkipTutorialEvent(Object sender, RoutedEventArgs e)
